The stored procedure that records accesses to SkynetData rows can only record one access per call, and always dates it at the moment of the call. Code that serves reads from a cache and reports them later must call it once per read, and still ends up with the wrong last-read time. Let one call report a number of reads and the time of the latest access, both optional. A late report must never move a stored date backwards, a time in the future counts as now, and a count below one counts as one. Existing four-argument calls must behave exactly as today.

The procedure takes an access type, an id, an object type and a database GUID, and nothing about how many accesses the call stands for or when they happened. Every amount and date is therefore fixed in its body. A 'read' sets LastRead to GetDate() and adds 1 to Reads in SkynetData, a first 'read' starts the SkynetAccessDate row at 1, and a later access of any type adds 1 there and sets DateAccessed to GetDate().

That is right when each access is reported as it happens, and wrong for anything that collects reads and reports them afterwards. Say a row has Reads 40 and LastRead 10:00, and five reads are served from memory, the last at 10:20, then reported at 10:30. One call today gives Reads 41 and LastRead 10:30, so both are wrong. Five calls give 45, but LastRead is still 10:30. With a count of 5 and a time of 10:20, a single call should give 45 and 10:20.

I add two trailing parameters with defaults, @readCount int = 1 and @accessDate datetime = NULL. A second procedure for batches would duplicate the insert-or-update logic on SkynetAccessDate, and a loop in the caller fixes the count but not the date. Trailing defaults also keep present calls valid, whether they pass four arguments by position or by name. The program registers this class under the name [SP_UpdateSkynetReads], and that name does not need to change.

The count needs care because of the access type. The SkynetAccessDate update adds 1 to Reads even for a 'write', which is odd, but the header comment states it and it is not what is being asked about, so I keep it. I work out @readsToAdd once: it is 1 unless the type is 'read' and @readCount is above 1. A 'write' with a count of 5 on an access row with Reads 12 still gives 13, as today, and a first 'write' still starts at 0 because @readstart only changes for a 'read'. A NULL count fails the comparison and falls back to 1, as do zero and negative counts, so a bad value can never lower a total.

The date needs a rule for reports that arrive out of order. If LastRead is 10:00 and a batch arrives whose last read was at 09:50, the reads should be counted but the date should stay at 10:00. A CASE that keeps the stored value when it is later than @accessDate does this for LastRead and for DateAccessed. When @accessDate is NULL that comparison is unknown, so the ELSE branch applies and ISNULL yields GetDate(). A call without a time therefore overwrites the stored date just as it does now, even if that date lies in the future, and a NULL LastRead also takes the new value.

A time ahead of the server clock would hold the date in place against later, correct batches, so I reset it to NULL, which means now. GetDate() is the server's local time, so callers must pass local server time rather than UTC; the comment beside the parameters should say so. DateAdded and DateModified describe when the row itself was written, so they keep GetDate(), and versionnumber still goes up by one per call, since one call is one write to the row.

The text is passed through string.Format, so nothing I add may contain braces, including the SQL comments. The header comment has to describe the new inputs, because its statement that a 'read' starts at 1 is only the default case afterwards. The statement is a plain CREATE PROCEDURE, so a database that already has the procedure only gains the parameters once it is dropped and created again. How upgrades trigger that still has to be checked.

A test against a real SQL Server should pin the four-argument call first, for 'read' and 'write', with and without an existing access row. Then it should cover a count of 5 on both tables, the same count on a 'write', counts of 0 and NULL, a time earlier than the stored one, and a time in the future.

@@ -4,6 +4,10 @@
  * SkynetAccessDate row is then inserted, with Reads starting at 1 for 'read' and 0 otherwise, or,
  * if one exists, has its date refreshed and Reads and versionnumber incremented whatever the
  * access type. Drop removes the procedure by the same metadata name.
+ *
+ * Two optional parameters let one call report earlier accesses. @readCount makes a 'read' count
+ * that many times instead of once; other access types ignore it. @accessDate is the time of the
+ * latest access reported, used in place of the current time unless a later one is already stored.
  */
 using Core;
 
@@ -23,14 +27,28 @@
                 // string.Format runs on this text, so it must contain no braces other than {0}.
                 string procText = @"
 
-CREATE PROCEDURE {0} (@accessType nvarchar(100), @id int, @objectType nvarchar(100), @DBGUID nvarchar(100) )
+CREATE PROCEDURE {0} (@accessType nvarchar(100), @id int, @objectType nvarchar(100), @DBGUID nvarchar(100),
+	@readCount int = 1,				-- How many reads this call stands for
+	@accessDate datetime = NULL )	-- When the latest of them happened, in the server's local time. NULL means now
 as
 begin
 
 -- v2 - 15/11/18 - Now *also* updates the LastRead and Reads columns in SkynetData, with a view to removing SkynetAccessDate
+-- v3 - Optional @readCount and @accessDate, so that reads can be collected and reported later in one call
 
 declare @readstart as int
 set @readstart = 0
+
+-- Only a 'read' can count more than once. A NULL count, or one below 1, is taken as 1
+declare @readsToAdd as int
+set @readsToAdd = 1
+
+if (@accessType = 'read' and @readCount > 1)
+	set @readsToAdd = @readCount
+
+-- A time ahead of the server's clock is taken as now, or it would block later reports
+if (@accessDate > GetDate())
+	set @accessDate = NULL
 
 if (@id > 0)
 Begin
@@ -38,7 +56,11 @@
 -- v2 start (15/11/18)
 	IF (@accessType = 'read') BEGIN		-- Otherwise, it's 'write' which means we're not, err reading :-)
 
-        UPDATE[SkynetData] SET LastRead = GetDate(), Reads = Reads + 1 WHERE id = @id
+        -- A late report must not move the date backwards. With no @accessDate, the ELSE applies
+        UPDATE[SkynetData]
+        SET LastRead = CASE WHEN LastRead > @accessDate THEN LastRead ELSE ISNULL(@accessDate, GetDate()) END,
+            Reads = Reads + @readsToAdd
+        WHERE id = @id
 
     END
 -- v2 end
@@ -51,22 +73,22 @@
 
         if (@accessType = 'read')
                     begin
-                        set @readstart = 1
+                        set @readstart = @readsToAdd
 
         end
 
         INSERT INTO SkynetAccessDate(SkynetDataID, DateAccessed, Reads, ObjectType, _SKYNET_DatabaseGUID,
                     DateAdded, DateModified, archived, Deleted, queued, demo, versionnumber)
 
-                    VALUES(@id, GetDate(), @readstart, @objectType, @DBGUID, GetDate(), GetDate(), 0, 0, 0, 0, 1)
+                    VALUES(@id, ISNULL(@accessDate, GetDate()), @readstart, @objectType, @DBGUID, GetDate(), GetDate(), 0, 0, 0, 0, 1)
 
     END
     ELSE
 
     BEGIN
         UPDATE SkynetAccessDate
-        SET DateAccessed = GetDate(),
-		Reads = Reads + 1,
+        SET DateAccessed = CASE WHEN DateAccessed > @accessDate THEN DateAccessed ELSE ISNULL(@accessDate, GetDate()) END,
+		Reads = Reads + @readsToAdd,
 		DateModified = GetDate(),
 		versionnumber = versionnumber + 1
 
